The coffee offer, the search for a colleague to wake you and the give-up fallback each spell out who counts by hand. Two places build the director-then-officers roster and skip anyone who already came over this nap. Two others separately check that a colleague is alive, awake and in the player's room. These copies can drift apart. Each rule should live in one place, with no change in who gets picked.

Two rules are written out more than once. The roster rule appears in `Offer` and `Waker`. Each builds `DivisionCases.Officers(division).Prepend(division?.director)` from `Employment.Division` and then filters out nulls and anyone in `_letSleep`. The room rule appears in `Waker` and `GaveUp`. Each reads `Player.Instance?.currentRoom`, bails out when it is null, and then checks that the colleague is not dead, not asleep, has a `currentRoom`, and that its `Pointer` matches. `GaveUp` needs that rule so a colleague who "couldn't reach you in time" counts as arriving under the same conditions `Waker` used to choose them. If someone tightens one copy, say to add another state that should block a waker, the fallback can let through a colleague `Waker` would never have picked.

I plan to add two small private helpers next to the code that uses them. `Staff()` returns the director followed by the officers, without blanks and without anyone already in `_letSleep`. `Offer` then only adds its own conditions, `Coffee.Caring` and `Remarks.Near`. `Waker` adds `!h.inConversation` and the distance ordering. `InYourRoom(Human)` holds the alive, awake and same-room test. `Waker` and `GaveUp` both call it, and `GaveUp` no longer needs its local `room`. I considered one combined filter that takes flags for conversation and room. But `Offer` uses `Remarks.Near` instead of the room, and only `Waker` cares about conversation. Two plain helpers read better than a parameterised predicate.

Behaviour must stay exactly the same. The filters are plain property reads, so their order does not matter. `Prepend` still puts the director first, so `Offer` still tries the director before the officers. `Waker` keeps its early return when the player or the player's room is null, and it keeps `player!` inside the ordering lambda. `InYourRoom` reads the player's room itself, so it returns false when the room is null. In `GaveUp` that matches the old `room != null` guard. In `Waker` it cannot happen after the early return. The doc comment on `Waker` still describes the filter correctly. The comment in `Offer` about the director being tried first also still holds, so neither needs changing.

Two examples show the picks are unchanged. Suppose the director is null and officer A is already in `_letSleep` after coming over earlier this nap, while officer B is caring and near. The old `Offer` skips the null and A and then picks B. `Staff()` yields only B, and the caring-and-near test picks B. Now suppose a colleague gives up with "couldn't reach you in time" while standing awake in your room. The old check passes and calls `Arrived`, and `InYourRoom` passes for the same reasons. If the player has no current room, both versions return false.

A test should pin down three things. `Waker` returns the closest eligible colleague, skipping anyone in conversation or already in `_letSleep`. `Offer` still prefers a caring, near director over the officers. `GaveUp` treats a dead or sleeping colleague in the room as not having arrived.

@@ -171,13 +171,21 @@
         if (!asleep && !Coffee.Ready) return false;
         // The director is tried before the officers. The first one picked must not have come over
         // this nap, must be caring and must be near.
-        var division = Employment.Division;
-        var colleague = DivisionCases.Officers(division).Prepend(division?.director)
-            .FirstOrDefault(h => h != null && !_letSleep.Contains(h.humanID) && Coffee.Caring(h) && Remarks.Near(h));
+        var colleague = Staff().FirstOrDefault(h => Coffee.Caring(h) && Remarks.Near(h));
         if (colleague == null) return false;
         if (asleep) _letSleep.Add(colleague.humanID);
         Coffee.Bring(colleague, asleep);
         return true;
+    }
+
+    /// <summary>
+    /// The director, then the division's officers, leaving out blanks and anyone who already came
+    /// over this nap.
+    /// </summary>
+    static IEnumerable<Human> Staff() {
+        var division = Employment.Division;
+        return DivisionCases.Officers(division).Prepend(division?.director)
+            .Where(h => h != null && !_letSleep.Contains(h.humanID));
     }
 
     /// <summary>
@@ -262,23 +270,26 @@
     /// </summary>
     static Human? Waker() {
         var player = Player.Instance;
-        var room = player?.currentRoom;
-        if (room == null) return null;
-        var division = Employment.Division;
-        return DivisionCases.Officers(division).Prepend(division?.director)
-            .Where(h => h != null && !h.isDead && !h.isAsleep && !h.inConversation && h.currentRoom != null
-                && h.currentRoom.Pointer == room.Pointer && !_letSleep.Contains(h.humanID))
+        if (player?.currentRoom == null) return null;
+        return Staff().Where(h => !h.inConversation && InYourRoom(h))
             .OrderBy(h => Vector3.Distance(h.transform.position, player!.transform.position))
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Alive, awake and in the player's room, compared by Pointer; false when the player has no room.
+    /// </summary>
+    static bool InYourRoom(Human h) {
+        var room = Player.Instance?.currentRoom;
+        return room != null && !h.isDead && !h.isAsleep && h.currentRoom != null
+            && h.currentRoom.Pointer == room.Pointer;
+    }
+
     static void GaveUp(CitizenContact.Visit v, Human who, bool caring) {
         _visit = null;
-        var room = Player.Instance?.currentRoom;
         // This one give-up reason still counts as arriving if the colleague stands awake in your
         // room.
-        if (v.GaveUp == "couldn't reach you in time" && room != null && who.currentRoom != null
-            && who.currentRoom.Pointer == room.Pointer && !who.isAsleep && !who.isDead) {
+        if (v.GaveUp == "couldn't reach you in time" && InYourRoom(who)) {
             Plugin.Log.LogInfo($"[doze] {who.GetCitizenName()} is in the room but didn't walk up; counting it as coming over");
             Arrived(who, caring);
         }
